Concentric ellipses, concentric circles and nested rectangles can stop one shape too early and leave a hole in the middle. With a thick line and little or no spacing the hole is large, although the strokes should run together into a solid area. With thin lines the innermost small shape can be missing, so the central gap is wider than the others. The patterns should continue to the centre, ending in a solid shape wherever the last stroke no longer leaves an opening. Shapes that are already drawn should keep their position and size.

All three loops draw a series of shapes, each smaller than the last by one period, space, on every side. The centred ellipses and the nested rectangles both give up as soon as width or height is no larger than twice the pen width. The default circles have no such test and simply run out of iterations. In none of them does the end of the loop ask whether part of the next stroke would still be visible, and that is where the hole comes from.

The limit of two pen widths makes sense for the rectangles, because their stroke is inset: a rectangle that narrow has no opening left. But it still has an area, and leaving the loop drops that area. With a 300 by 300 area, a pen of 60 and a space of 60, the sides go 300, 180, 60. The first two are drawn, the second leaves an opening of 60 by 60, and the third hits the break, so a 60 by 60 hole stays in a pattern that should be solid. Filling that last rectangle closes it exactly.

For ellipses the same limit is too strict, since their stroke is centred on the outline. Such a ring reaches half a pen outside its nominal box and half a pen inside, so it has an opening until a side falls to one pen width, and it still covers something until the side plus one pen width reaches zero. Take a 300 by 400 area, with a diagonal of 500, a pen of 40 and a space of 40. The ellipse at i = 8 is 160 by 260 and leaves an opening of 120 by 220. At i = 9 it is 80 by 180, which equals the limit, so the loop stops. Under the new rule that ellipse is drawn, and at i = 10 the nominal size is 0 by 100, which becomes a filled ellipse of 40 by 140 in the remaining opening.

The default circles fail through their count instead. With a diagonal of 500, a pen of 90 and a space of 90, n is 3 and the diameters are 500, 320 and 140, leaving a hole 50 across. The next diameter is -40, but its stroke would still reach 50 across. Adding the pen width to the length that n is computed from gives 4 iterations, and the fourth fills that disc. The centred mode needs the same allowance in its count, because on a square area the larger side no longer provides any slack.

Just relaxing the break to a width of zero is not enough. It would still miss the cases where the nominal size is already negative while the stroke is not, and an outline cannot be drawn from a negative size. For the rectangles it would hand the inset pen a box too small to hold it. A solid fill of the outer bounds avoids both. Since the two ellipse modes follow the same rule, I put it in one private method that draws or fills and reports whether to go on. The rectangles measure from the outer edge, so their fill stays in their own loop.

After a fill nothing more can fit: the next shape is smaller by two periods, and a period is at least as long as the pen is wide, so stopping there is right. If the outer size is zero or less, nothing is painted. On long, narrow areas the shorter side decides, and the result is a flat bar or a flat ellipse rather than a dot.

Ordinary thin settings change visibly as well. On a 100 by 100 area with a pen of 3 and a space of 12, the rectangles measure 100, 76, 52, 28 and 4, and the last one is now a solid 4 by 4 square. That is the wanted result, but presets of these types will look slightly different in the middle. The factory builds this class for sfSquares through the same constructor, and neither that nor the signature of Draw needs to change.

Tests should pin the centre pixel to the stroke colour for the three thick examples above, and check that the 4 by 4 centre appears in the thin one. A case whose last shape fits with its opening twice as wide as the gap, such as rectangles on a 96 by 96 area with the same thin pen, should get no extra fill, because the side after 24 is 0.

@@ -165,6 +165,30 @@
 		}
 
 		/// <summary>
+		/// Draws one ellipse of a concentric pattern; the bounds describe the middle of its stroke.
+		/// When the stroke leaves no opening, everything it covers is filled instead, even if the
+		/// bounds themselves are already negative. Returns false once nothing more fits inside.
+		/// </summary>
+		private static bool DrawRing(Graphics g, Pen pen, float x, float y, float width, float height)
+		{
+			if (width > pen.Width && height > pen.Width)
+			{
+				g.DrawEllipse(pen, x, y, width, height);
+				return true;
+			}
+			float outerWidth = width + pen.Width;
+			float outerHeight = height + pen.Width;
+			if (outerWidth > 0 && outerHeight > 0)
+			{
+				using (SolidBrush brush = new SolidBrush(pen.Color))
+				{
+					g.FillEllipse(brush, x - pen.Width / 2, y - pen.Width / 2, outerWidth, outerHeight);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Draw disposes g before returning, so the caller must not use that Graphics afterwards.
 		/// </summary>
 		public override void Draw(Graphics g, RectangleF layoutRectangle, GraphicsPath layoutGraphicsPath, 
@@ -216,32 +240,34 @@
 				{
 					// Centred mode starts with an ellipse that extends past the area by half the
 					// diagonal on each side. Each step shrinks it by one period per side, stopping
-					// once it is no larger than twice the pen width.
-					n = (int)((hypotenuse + Math.Max(w, h))/ space / 2) + 1;
+					// once the stroke has closed over the centre.
+					n = (int)((hypotenuse + Math.Max(w, h) + pen.Width) / space / 2) + 1;
 					for (int i = 0; i < n; i++)
 					{
 						float x = - hypotenuse / 2 + i * space;
 						float y = - hypotenuse / 2 + i * space;
 						float width = hypotenuse + w - 2 * i * space;
 						float height = hypotenuse + h - 2 * i * space;
-						if (width <= 2 * pen.Width || height <= 2 * pen.Width)
+						if (!DrawRing(g, pen, x, y, width, height))
 						{
 							break;
 						}
-						g.DrawEllipse(pen, x, y, width, height);
 					}
 				}
 				else
 				{
 					// The default mode draws circles centred on the area, starting with a diameter
 					// equal to the diagonal.
-					n = (int)(hypotenuse / space / 2 + 1);
+					n = (int)((hypotenuse + pen.Width) / space / 2 + 1);
 					float xOffset = (w - hypotenuse) / 2;
 					float yOffset = (h - hypotenuse) / 2;
 					for (int i = 0; i < n; i++)
 					{
 						float width = hypotenuse - 2 * i * space;
-						g.DrawEllipse(pen, xOffset + i * space, yOffset + i * space, width, width);
+						if (!DrawRing(g, pen, xOffset + i * space, yOffset + i * space, width, width))
+						{
+							break;
+						}
 					}
 				}
 			}
@@ -260,6 +286,14 @@
 					float height = h - 2 * i * space;
 					if (width <= 2 * pen.Width || height <= 2 * pen.Width)
 					{
+						// The inset stroke leaves no opening here, so the last rectangle is solid.
+						if (width > 0 && height > 0)
+						{
+							using (SolidBrush brush = new SolidBrush(pen.Color))
+							{
+								g.FillRectangle(brush, x, y, width, height);
+							}
+						}
 						break;
 					}
 					g.DrawRectangle(pen, x, y, width, height);
